When a special offer is running but a pack has no special price yet, the shop window shows an empty price, and the menu treats the pack as discounted. A pack without its own special price should report its normal price and value, so buyers always see what they pay.

SpecialOfferPrice and SpecialOfferPriceValue are plain auto-properties, so until someone assigns them they read as null and 0. That default is wrong for what they stand for: a pack with no special price of its own costs its normal price. MessageBoxShop picks SpecialOfferPrice whenever GameSettings.Instance.SpecialOfferExists is true, and MainMenu compares NormalPrice with SpecialOfferPrice to decide whether the pack is on offer. Neither copes with an unset special price.

Take a pack with NormalPrice "1,99 €" and nothing assigned to the special price. Today SpecialOfferPrice gives null, so the shop text is blank, and "1,99 €" != null is true, so the menu takes its offer branch. With the fallback SpecialOfferPrice gives "1,99 €", the shop shows that, and the comparison is false. If the store then supplies a special price of "0,99 €" with value 0.99, both getters return exactly those, as they do now.

I prefer resolving this on read over copying NormalPrice into SpecialOfferPrice when the pack is built. A copy goes stale as soon as the store replaces the normal price with a localized one, and it looks like a real special price. Patching each reader would leave the same trap for the next one. The string treats empty like null, matching the IsNullOrEmpty test MainMenu already uses. The value needs a nullable backing field, so that an assigned 0 stays distinct from never assigned.

The two properties have to change together. MainMenu assigns SpecialOfferPriceValue from localizedPrice when SpecialOfferPrice is empty; with a non-empty NormalPrice that test now turns false and the assignment is skipped. Since MainMenu also puts localizedPrice into NormalPriceValue, the fallback should yield the same number, though the full order of assignments there still has to be checked. A test should pin down the unset case, a later change to NormalPrice and NormalPriceValue showing through, an empty string falling back, and assigned special values winning, including an explicit 0.

@@ -107,6 +107,9 @@
     /// </summary>
     public class IAPItem
     {
+        private string specialOfferPrice;
+        private decimal? specialOfferPriceValue;
+
         /// <summary>
         /// Gets or sets Id
         /// </summary>
@@ -143,14 +146,22 @@
         public decimal NormalPriceValue { get; set; }
 
         /// <summary>
-        /// Gets or sets local final price
+        /// Gets or sets local final price, which is the normal price while no special price is set
         /// </summary>
-        public string SpecialOfferPrice { get; set; }
+        public string SpecialOfferPrice
+        {
+            get { return string.IsNullOrEmpty(specialOfferPrice) ? NormalPrice : specialOfferPrice; }
+            set { specialOfferPrice = value; }
+        }
 
         /// <summary>
-        /// Gets or sets value after sale
+        /// Gets or sets value after sale, which is the normal value while no special value is set
         /// </summary>
-        public decimal SpecialOfferPriceValue { get; set; }
+        public decimal SpecialOfferPriceValue
+        {
+            get { return specialOfferPriceValue ?? NormalPriceValue; }
+            set { specialOfferPriceValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets amount of coins
